The room list screen asks for rooms only when it is refreshed by being shown. After that, a player who wants to see newly opened rooms has to leave and come back. The screen also says nothing about the list itself: an empty area looks the same whether the answer is still on its way or there really are no rooms.

Let the player ask for the list again from the screen, without impatient tapping sending a pile of requests, and without a lost answer blocking it for good. Show when the list is loading and when it is empty.

The screen has one moment at which it asks for rooms. NormalRefresh calls GetRoomList on GameModuleMa and then immediately draws whatever roomList already holds. The answer arrives later through the RefreshRoomArgs event, and OnRoomList draws again from the same list. Nothing else here starts a request, so once the screen is up, the player depends on that single answer or on an event raised for some other reason. UICMeTab opens this screen with UIMa.ShowUI, so today the practical way to get a fresh list is probably to go back and open it again.

The second gap is that the two draws look identical when there are no rooms. With zero rooms in roomList, RefreshChild is given a count of 0, and the callback deactivates any child it is handed, because every index is at or past the count. The first draw does this while the request is still outstanding, and the second does it when the answer is in and really is empty. The player sees a blank area both times and cannot tell waiting from nothing.

Both gaps come from the same missing piece: the screen does not remember that it has asked for something. I want it to hold a small amount of request state, namely whether an answer is awaited and when the request went out. The status message reads the first of these, and the refresh button reads both. Adding a button without that state would let every tap send a request, and adding a message without it would still leave loading and empty indistinguishable.

For the button I follow the pattern already used for search: a serialized Button, a click handler that takes the button, and a listener added in InitUI behind a null check. The null check matters more here than for the older buttons, because the prefab has no object assigned to mBtnRefresh until someone wires it. Until then the screen opens and lists rooms as it does now. The status text gets the same treatment, so RefreshStatus returns at once when mTxtStatus is not assigned.

I considered polling on a timer instead of a button. That would keep the list fresh with no action from the player, but it sends traffic for every open screen, and rows could shift under a finger just as someone reaches for one. It would also need a per-frame hook or a coroutine, and whether BaseILUI offers either is something I would have to check. A button costs nothing when unused and fits the way this class already works.

The request goes into one method, RequestRooms, which both NormalRefresh and the button use. It marks the request as waiting, records the time, calls GetRoomList and then draws the current contents. The order is deliberate. GetRoomList is probably asynchronous, but if it ever raises the event before returning, OnRoomList clears the flag inside the call and the draw that follows sees the finished state. Setting the flag after the call would overwrite that and leave the loading message up with nothing left to clear it.

Holding off repeated taps needs a limit. If the handler simply refused while a request was waiting, one lost answer would disable the button until the screen is shown again. So the handler ignores a tap only while a request is waiting and less than five seconds old. I use Time.realtimeSinceStartup because the wait is about the network, not game time, and a changed time scale should not stretch it. NormalRefresh is not subject to this limit: showing the screen asks for the list every time, as it does today.

Take a player who taps refresh at 10.0 seconds and again at 12.0 with no answer yet. The second tap finds a waiting request that is 2.0 seconds old and does nothing. A tap at 15.0 finds an age of exactly 5.0, which is not below the limit, so it sends a new request and restarts the clock. If the answer had come at 11.0, the flag would be clear and the tap at 12.0 would go straight through. Under the present lines none of these taps has anything to land on.

Now take a first opening where roomList is empty and the answer brings three rooms. Today RefreshChild gets 0 and then 3, and between the two the player looks at a blank area. With the new state the first draw still passes 0, but the status shows the loading text; when the event fires the flag is cleared, RefreshChild gets 3 and the status object is hidden. If the answer brings no rooms, the second draw switches the text to the empty message instead.

A refresh over a list that already has rooms deserves its own thought. I keep the old rows on screen and show the loading text at the same time, so the tap is visibly acknowledged and the player can still use the rows. Clearing them first would make the list flicker on each tap and would depart from the present habit of drawing what is already held. It does mean the text should sit where it does not cover rows, which is a matter for whoever lays out the prefab.

OnRoomList and NormalRefresh currently carry the same drawing code with different local names. Since each draw now has to finish by updating the status, keeping two copies would invite them to drift apart, so I let the NormalRefresh body become DrawRooms and have OnRoomList call it. The callback keeps its behaviour: rows below the count are filled through OnRefresh, and children at or past it are deactivated. OnRoomList still ignores its payload and relies on the module's roomList, so its comment stays true, while the header comment has to describe the new flow.

There are limits I accept. The event carries no link to a particular request that I can rely on, so an event raised for another reason clears the waiting flag early. The harm is small: the message goes away sooner and a further tap is allowed, and the real answer redraws the list when it comes. Likewise, if an answer never arrives, the loading text stays up, since nothing runs at the five second mark; the button simply works again from then on. Replacing the text at that moment would need the timer I decided against.

The existing entry points keep their shape. NormalRefresh and OnRoomList keep their signatures, the new serialized fields sit beside the old ones without renaming any, and the caller that shows the screen needs no change. The two messages are in Chinese, in line with the comments in this class, and live as constants so that they are easy to find if the wording changes.

A test should pin down the state rather than the layout. With an empty list, showing the screen should put up the loading text, and the event should then turn it into the empty text, or hide it when rooms are present. Two quick taps should reach GetRoomList once, a tap after the limit should reach it again, and a tap after an answer should go through immediately. One more case should raise the event from inside GetRoomList and check that the loading text is not left behind. Opening the screen with neither new field assigned should still draw the rows without an error.

@@ -1,9 +1,10 @@
 /*
- * Lists game rooms and offers entries to create or search for a room. NormalRefresh asks
- * GameModuleMa for the list and at once draws whatever roomList already holds. When the
- * RefreshRoomArgs event registered in NormalInit fires, OnRoomList redraws from that same list.
- * Both draws pass the room count to RefreshChild with a callback that fills one UICGameRoomRow per
- * index and deactivates any extra child.
+ * Lists game rooms and offers entries to create, search for or refresh rooms. NormalRefresh and the
+ * refresh button use RequestRooms, which asks GameModuleMa for the list and at once draws whatever
+ * roomList already holds. When the RefreshRoomArgs event registered in NormalInit fires, OnRoomList
+ * ends the wait and redraws from that same list. DrawRooms passes the room count to RefreshChild
+ * with a callback that fills one UICGameRoomRow per index and deactivates any extra child, then
+ * updates the loading / empty status text.
  */
 using Ma;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
 public class UICreateGameRoom : BaseILUI
 {
 	#region Constants
+	/// <summary>
+	/// 等待回复的最长时间(秒)，超过后允许再次刷新
+	/// </summary>
+	const float RequestTimeout = 5f;
+	const string LoadingText = "正在获取房间列表...";
+	const string EmptyText = "暂无房间";
 	#endregion
 
 	#region PublicField
 	[SerializeField] public Button mBtnBack;
 	[SerializeField] public Button mBtnCreate;
 	[SerializeField] public Button mBtnSearch;
+	[SerializeField] public Button mBtnRefresh;
 	[SerializeField] public Image mScrollView;
 	[SerializeField] public GameObject mContent;
+	[SerializeField] public Text mTxtStatus;
+	#endregion
+
+	#region PrivateField
+	bool mIsWaiting = false;
+	float mRequestTime = 0f;
 	#endregion
 
 	#region BtnEvent
@@ -53,6 +67,19 @@
 	void OnClickBtnSearch(Button go)
 	{
 		TorroNia.UIMa.ShowUI(EUI.UISearchRoom);
+	}
+
+	/// <summary>
+	/// 刷新房间列表，上一次请求仍在等待时忽略
+	/// </summary>
+	/// <param name="go"></param>
+	void OnClickBtnRefresh(Button go)
+	{
+		if (mIsWaiting && Time.realtimeSinceStartup - mRequestTime < RequestTimeout)
+		{
+			return;
+		}
+		RequestRooms();
 	}
 
 	#endregion
@@ -85,6 +112,15 @@
 				OnClickBtnSearch(mBtnSearch);
 			});
 		}
+
+
+		if (mBtnRefresh != null)
+		{
+			mBtnRefresh.onClick.AddListener(() =>
+			{
+				OnClickBtnRefresh(mBtnRefresh);
+			});
+		}
 	}
 	#endregion
 
@@ -99,8 +135,24 @@
 
 	public override void NormalRefresh()
 	{
+		RequestRooms();
+	}
+
+	/// <summary>
+	/// 请求房间列表，并先显示当前已有的列表
+	/// </summary>
+	void RequestRooms()
+	{
+		// Set before the call, so an event raised inside GetRoomList still ends the wait.
+		mIsWaiting = true;
+		mRequestTime = Time.realtimeSinceStartup;
 		TorroNia.Singleton<GameModuleMa>.I.GetRoomList();
 
+		DrawRooms();
+	}
+
+	void DrawRooms()
+	{
 		List<Ma.RoomJson> rooms = TorroNia.Singleton<GameModuleMa>.I.roomList.rooms;
 
 		TorroNia.UGUITool.RefreshChild(rooms.Count, mContent.transform, (go, index) =>
@@ -114,6 +166,21 @@
 			}
 			go.GetComponent<UICGameRoomRow>().OnRefresh(rooms[index]);
 		}, null);
+
+		RefreshStatus(rooms.Count);
+	}
+
+	/// <summary>
+	/// 等待回复时提示加载中，没有房间时提示为空，其余情况隐藏
+	/// </summary>
+	void RefreshStatus(int count)
+	{
+		if (mTxtStatus == null)
+		{
+			return;
+		}
+		mTxtStatus.text = mIsWaiting ? LoadingText : EmptyText;
+		mTxtStatus.gameObject.SetActive(mIsWaiting || count == 0);
 	}
 
 	/// <summary>
@@ -121,20 +188,8 @@
 	/// </summary>
 	void OnRoomList(RefreshRoomArgs rooms)
 	{
-		GameModuleMa module = TorroNia.Singleton<GameModuleMa>.I;
-
-		List<Ma.RoomJson> list = module.roomList.rooms;
-
-		TorroNia.UGUITool.RefreshChild(list.Count, mContent.transform, (go, index) =>
-		{
-			if (index >= list.Count)
-			{
-				go.gameObject.SetActive(false);
-				return;
-			}
-			go.GetComponent<UICGameRoomRow>().OnRefresh(list[index]);
-		}, null);
-
+		mIsWaiting = false;
+		DrawRooms();
 	}
 
 	#endregion
